The conversation record page emails the PDF to only one address, so a user who wants it sent to several people must repeat the whole process for each. Let them type several addresses, separated by commas or semicolons, and send once. Stray spaces and repeated addresses should not matter. Nothing goes out unless every address is acceptable, and the message should say which ones are not. If only some sends succeed, the field should keep just the addresses still owed, so a retry mails nobody twice. An old address complaint should disappear once all addresses are accepted. Sending to one address should read as it does today.

The send handler treats the content of EmailEntryField as exactly one address. It hands the whole text to CommonHelper.IsValidAppEmailFormat, then the same text to GetRecordRequestResponseAsync, and puts it into the success alert. Nothing looks for a second address, so two of them in the field are judged as one odd string. The limit sits entirely in this handler: the service call takes one address and returns one result, and that is enough to build on.

Take "first@example.com; second@example.com". Under the present lines that whole string goes to the format check, which probably refuses it, and the user reads "Please enter a valid email address." although both halves are fine. Under the new lines the text becomes two recipients, each is checked by itself, and the service is called twice. The success alert then says "Record has been sent to first@example.com, second@example.com" and the field ends up empty. With just "first@example.com" there is one check, one call and the same alert text as now.

I split on commas and semicolons because those are what people carry over from mail programs. Each piece is trimmed, blank pieces are dropped, and repeats are removed without regard to case, because mailing somebody twice over a capital letter helps nobody. Empty or null text gives an empty list, so the handler needs an explicit count check: a list with no rejected entries is not enough to start sending. One small consequence is that a single address with spaces around it is now checked and sent without them.

All addresses are validated before the first call. The alternative is to send to the good ones and complain about the rest, but a messaging record is personal, and I would rather the user confirm the complete list than have half of it leave while a typo is still on screen. When more than one recipient is typed, the inline message lists the rejected ones. For a single entry, or none, the present wording stays, since there is nothing to tell apart.

The calls run one after another inside the one loading dialog. Starting them all together would be quicker, but error code 401 argues against it. The alert for that code says the record cannot be generated while there are unseen messages, which concerns the record and not the recipient. Once one call returns it, the others would most likely fail in the same way, so the loop stops there. Any other failure may belong to a single address, so the loop carries on with the next one. Passing the joined text to the service in one call would also be shorter, but I have no ground to assume that the server accepts a list.

Partial success is the part that needs the most care. Today the field is cleared only after success, so a failed send keeps the address for a retry. With several recipients, keeping everything would mail the successful ones again, and clearing everything would lose the failed ones. I therefore start a list of unsent addresses as a copy of the recipients and take each one out when its call succeeds. Whatever remains is written back to the field, joined with a comma and a space, which the same splitting reads correctly on the next attempt.

That write belongs in the finally block, next to hiding the dialog, because the handler has several exits: two early returns, the normal end and the catch. If the second of three calls throws, the first address has already left the list and the field shows the second and third. The exception still only goes to background reporting, with no alert, as now. The second address may in fact have been served before the exception, and the page has no means of knowing that. The list stays null when validation fails, so a rejected entry remains exactly as the user typed it.

The alerts change only where several recipients make them ambiguous. A server error with more than one recipient names the addresses that were not served; with one recipient it still says "Unable to send record. Please try again." The 401 alert keeps its text even if an earlier call succeeded, because the user has to deal with the unseen messages first, and afterwards the field shows who is still waiting.

There is also a stale message to settle. IsErrorVisible and ErrorMessageField are reset only after a successful send, so a corrected address followed by a server error leaves the old complaint in place. Once that complaint can name particular addresses, leaving it there is plainly misleading. I reset both as soon as every address passes, before any call, and the comment on IsErrorVisible has to say so. The pages that open this one use its parameterless constructor, which does not change.

A test should pin down the single-address path first: one call and unchanged texts. Next come mixed separators with blanks and a repeat, one bad address among good ones with no call made, and a generic failure on the second of three that leaves only the second in the field. Finally, a 401 on the second of three should leave the second and third there with no third call, and an exception at the same position should leave the same two.

@@ -1,11 +1,13 @@
 /*
- * Lets the user have their messaging record emailed as a PDF to an address they type. The send
- * handler checks the address format, shows a loading dialog and calls the report service. It then
+ * Lets the user have their messaging record emailed as a PDF to the addresses they type. The send
+ * handler checks every address, shows a loading dialog and calls the report service for each. It then
  * shows one of three alerts: success, the unseen-messages case (error code 401) or a generic
  * server error. An invalid address sets an inline error message instead. Exceptions go to
- * background reporting, and the finally block hides the loading dialog.
+ * background reporting, and the finally block hides the dialog and keeps only unsent addresses.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Acr.UserDialogs;
 using JaltaRix.Services.Api;
 using ALRITRA.Core.Helpers;
@@ -19,10 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ConversationRecordPage : ContentPage
     {
+        private const string AddressJoiner = ", ";
+        private static readonly char[] AddressSeparators = { ',', ';' };
         private readonly ReportApiService _reportApiService;
 
         /// <summary>
-        /// Set true when the address is rejected and false after a successful send.
+        /// Set true when an address is rejected and false once every typed address is accepted.
         /// </summary>
         public bool IsErrorVisible { get; set; }
 
@@ -39,24 +43,46 @@
 
         async void SendRecordButton_OnClickedAsync(object sender, EventArgs e)
         {
-            // Declared outside the try so the finally block can reach it; it stays null when the
-            // address fails validation.
+            // Declared outside the try so the finally block can reach them; both stay null when
+            // an address fails validation.
             IProgressDialog dlgLoading = null;
+            List<string> unsent = null;
             try
             {
-                if (CommonHelper.IsValidAppEmailFormat(EmailEntryField.Text))
+                var recipients = ParseRecipients(EmailEntryField.Text);
+                var rejected = recipients.Where(recipient => !CommonHelper.IsValidAppEmailFormat(recipient)).ToList();
+                if (recipients.Count > 0 && rejected.Count == 0)
                 {
                     dlgLoading = UserDialogs.Instance.Loading("");
                     
-                    var result = await _reportApiService.GetRecordRequestResponseAsync(EmailEntryField.Text);
+                    IsErrorVisible = false;
+                    ErrorMessageField.Text = "";
 
-                    if (!result.Success)
+                    unsent = new List<string>(recipients);
+                    var hasUnseenMessages = false;
+                    foreach (var address in recipients)
+                    {
+                        var result = await _reportApiService.GetRecordRequestResponseAsync(address);
+                        if (result.Success)
+                        {
+                            unsent.Remove(address);
+                        }
+                        else if (result.ErrorCode == 401)
+                        {
+                            // Unseen messages block the record itself, so the other addresses
+                            // are not tried.
+                            hasUnseenMessages = true;
+                            break;
+                        }
+                    }
+
+                    if (unsent.Count > 0)
                     {
                         // Hidden before any alert so the loading overlay does not sit over it.
                         dlgLoading?.Hide();
 
                         //Unseen Messages Error
-                        if (result.ErrorCode == 401)
+                        if (hasUnseenMessages)
                         {
                             
                             await AlertHelper.DisplayAlertAsync(this, "Unseen Messages", 
@@ -64,23 +90,22 @@
                             return;
                         }
                         await AlertHelper.DisplayAlertAsync(this, "Server Error", 
-                            "Unable to send record. Please try again.", "OK");
+                            recipients.Count > 1
+                                ? "Unable to send record to " + string.Join(AddressJoiner, unsent) + ". Please try again."
+                                : "Unable to send record. Please try again.", "OK");
 
                         return;
                     }
 
                     dlgLoading?.Hide();
-                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + EmailEntryField.Text, "OK");
-                    IsErrorVisible = false;
-                    ErrorMessageField.Text = "";
-                    // The address is cleared only on success, so a failed send keeps it for a
-                    // retry.
-                    EmailEntryField.Text = "";
+                    await AlertHelper.DisplayAlertAsync(this, "PDF Record", "Record has been sent to " + string.Join(AddressJoiner, recipients), "OK");
                 }
                 else
                 {
                     IsErrorVisible = true;
-                    ErrorMessageField.Text = "Please enter a valid email address.";
+                    ErrorMessageField.Text = recipients.Count > 1
+                        ? "Please correct these email addresses: " + string.Join(AddressJoiner, rejected)
+                        : "Please enter a valid email address.";
                 }
             }
             catch (Exception ex)
@@ -91,7 +116,20 @@
             finally
             {
                 dlgLoading?.Hide();
+                // Only addresses still owed the record stay in the field, ready for a retry.
+                if (unsent != null)
+                {
+                    EmailEntryField.Text = string.Join(AddressJoiner, unsent);
+                }
             }
         }
+
+        // Splits the typed text into trimmed addresses, without blanks or repeats, in typed order.
+        private static List<string> ParseRecipients(string text) =>
+            (text ?? "").Split(AddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
     }
 }
